The frame statistics, device statistics and vertex/face counts are drawn in the top-left corner on every frame, on the menu and in the game. Players need a key that hides and restores this overlay. It should stay visible by default, as it is today.

At the end of the scene block, OnFrameRender always draws three debug texts: sF.FrameStats in yellow at (2, 0), sF.DeviceStats in yellow at (2, 15), and the vertex/face counts in white at (2, 30). No condition guards any of them. They appear over the main menu, the loading pass and the level-cleared and win messages alike. OnKeyEvent already has function-key toggles for developers. F1 to F3 switch the fill mode, F4 and F5 turn lighting off and on, and F6 flips the sky flag. Nothing controls the overlay, so the only way to get a clean screen is to change code.

I will follow the F6 pattern. A private bool field next to sky will say whether the stats are shown. It starts at true so the default screen does not change. An F7 branch in OnKeyEvent will flip it, and the stats block in OnFrameRender will be wrapped in a check of that flag. I could have used an F7/F8 on/off pair like F4/F5, but a single toggle needs only one key and matches how sky already works. I am only gating the three stats texts. The position readout at (2, 60) belongs to the in-game branch, and the level messages are gameplay feedback, so both stay as they are.

The key is still passed to keyDownDel before the F-key checks, because the new branch sits after that call. UI buttons subscribed to KeyDown therefore still see F7, and they probably do not use it as a shortcut. The counters numberVerts and numberFaces are still reset in OnFrameMove whether or not they are drawn. The check runs inside the existing try, so the BeginScene/EndScene pairing is unchanged. A test should check that the stats are visible at start-up, that one F7 press hides all three texts on the next frame, and that a second press brings them back.

Here is an example. Today, pressing F7 falls through every branch and does nothing, and the yellow FrameStats line is still drawn at (2, 0). With the new lines, the first F7 sets showStats to false and the following frames draw no text at y 0, 15 or 30. The second F7 sets it back to true and the overlay returns exactly as before.

@@ -102,6 +102,7 @@
 		private SoundEngine sounds = null;
 
 		private bool sky = true; // Is the sky box drawn?
+		private bool showStats = true; // Are the frame/device statistics drawn?
 		private bool skip = false; // Skip updating the current bullet
 
 		// Tank 'list' management.
@@ -292,6 +293,11 @@
 				{
 					sky = !sky;
 
+				}
+				else if (key == Keys.F7)
+				{
+					// Toggle the statistics overlay
+					showStats = !showStats;
 				}
 			}
 			else
@@ -767,17 +773,20 @@
 							DrawTextFormat.NoClip, System.Drawing.Color.White.ToArgb());
 					}
 				}
-				// Render Debug Font Stats
-				debugFont.DrawText(null, sF.FrameStats, new System.Drawing.Rectangle(2, 0, 0, 0),
-					DrawTextFormat.NoClip, System.Drawing.Color.Yellow.ToArgb());
-				debugFont.DrawText(null, sF.DeviceStats, new System.Drawing.Rectangle(2, 15, 0, 0),
-					DrawTextFormat.NoClip, System.Drawing.Color.Yellow.ToArgb());
-
-				// Output the number of faces and vertices being rendered
-				debugFont.DrawText(null, string.Format("\r\nNumber Of Vertices Rendered: {0}"
-					+ "\r\nNumber of Faces Rendered: {1}",
-					numberVerts, numberFaces), new System.Drawing.Rectangle(2, 30, 0, 0),
-					DrawTextFormat.NoClip, System.Drawing.Color.White.ToArgb());
+				// Render Debug Font Stats (toggled with F7)
+				if (showStats)
+				{
+					debugFont.DrawText(null, sF.FrameStats, new System.Drawing.Rectangle(2, 0, 0, 0),
+						DrawTextFormat.NoClip, System.Drawing.Color.Yellow.ToArgb());
+					debugFont.DrawText(null, sF.DeviceStats, new System.Drawing.Rectangle(2, 15, 0, 0),
+						DrawTextFormat.NoClip, System.Drawing.Color.Yellow.ToArgb());
+
+					// Output the number of faces and vertices being rendered
+					debugFont.DrawText(null, string.Format("\r\nNumber Of Vertices Rendered: {0}"
+						+ "\r\nNumber of Faces Rendered: {1}",
+						numberVerts, numberFaces), new System.Drawing.Rectangle(2, 30, 0, 0),
+						DrawTextFormat.NoClip, System.Drawing.Color.White.ToArgb());
+				}
 			}
 			finally
 			{
